A list paragraph and the label in front of it, its number or bullet, are handed to a destination as the same object. A destination that asks whether something is a text run gets yes for the whole list paragraph, and one that keeps state per object cannot tell paragraph and label apart. The two should be distinct objects. The label's run id, style, language, text and direction must read as they do today.

InListParagraph declares both IListParagraph and ITextRun, and its IListParagraph.ListItemText simply returns this. So the paragraph and its label are one reference with two faces. The explicit ITextRun members map RunId, CharacterStyle and the rest onto the private ListItemText... properties, and that part works. The trouble is identity and type: any list paragraph passes an "is ITextRun" test, although only its label is a run. The header comment even states that the class serves as the label run itself.

Take a paragraph whose label text is "1." with run id 7. Under the present lines, ListItemText.Text gives "1." and ListItemText.RunId gives 7, but ReferenceEquals(paragraph, paragraph.ListItemText) is true and "paragraph is ITextRun" is true as well. A destination with a dictionary keyed by document object would overwrite the paragraph's entry with the label's. With the new lines the same two reads still give "1." and 7, while both the reference comparison and the type test give false.

I move the ITextRun side into a small private nested class, LabelRun, which holds the paragraph and reads the label values from it. Copying all six values into a free-standing run class would also work, but it means a second set of properties and a long constructor for data the paragraph already stores in get-only properties. Being nested, LabelRun can read those private properties directly, so nothing has to be made more visible. The cost is one small extra allocation per list item, which I accept for a clear separation.

Two details matter. First, ListItemText returns the same reference on every read today, and a destination may compare the run it gets at the start with the one it gets at the end. Creating a new LabelRun in the getter would quietly break that, so the instance is made once and kept in ListItemTextRun. Second, construction itself tells the destination that the list paragraph has started, so the run has to exist before that happens. I create it right after the last label value is assigned, ahead of the step that marks the container as having contents. LabelRun reads lazily through its paragraph reference, but at that point every value is in place anyway.

The constructor signature stays as it is, so the table cell state, which builds an InListParagraph and returns it, needs no change. What does change for a caller is that an InListParagraph no longer converts to ITextRun. Code that wants the label should go through IListParagraph.ListItemText, and probably all of it already does, since that is the property offered for it; a search for direct casts still has to confirm this. The header comment has to change along with the code, because its sentence about the class being the run would become false.

A test should use a recording destination and start a list item with known label values. It should pin that the paragraph received is not an ITextRun, that its ListItemText is a different object, that two reads of ListItemText return the same reference, and that all six run members carry the values passed in. It should make these reads while the start notification is being handled, because that is where a run created too late would show up as null. One right-to-left label is worth including, so that the direction flag is checked with true as well as false.

@@ -1,14 +1,14 @@
 /*
  * Paragraph state for a list item. Besides the paragraph style, it holds the item's label as a
- * text run: style, language, text, direction and run id. It serves as that label run itself
- * through explicit ITextRun members, exposed as IListParagraph.ListItemText. Construction tells
+ * text run: style, language, text, direction and run id. That label run is an object of its own,
+ * distinct from the paragraph, exposed as IListParagraph.ListItemText. Construction tells
  * the destination that a list paragraph has started, and ending it sends EndListParagraph.
  */
 #nullable enable
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 namespace RENVETIX.ElsaTia.Common.Text.Generation.BuilderStates;
 
-internal sealed class InListParagraph : InParagraphBase, IListParagraph, ITextRun
+internal sealed class InListParagraph : InParagraphBase, IListParagraph
 {
     public ListItem ListItem { get; }
 
@@ -19,14 +19,28 @@
     private string              ListItemText { get; }
     private bool                ListItemTextIsRightToLeft { get; }
 
-    ITextRun IListParagraph.ListItemText => this;
+    // Created once per paragraph, so that every read of ListItemText returns the same object.
+    private ITextRun            ListItemTextRun { get; }
 
-    int            ITextRun.RunId                => ListItemTextRunId;
-    CharacterStyle ITextRun.CharacterStyle       => ListItemTextStyle;
-    int            ITextRun.CharacterStyleId     => ListItemTextStyleId;
-    string         ITextRun.Language             => ListItemTextLanguage;
-    string         ITextRun.Text                 => ListItemText;
-    bool           ITextRun.IsRightToLeft        => this.ListItemTextIsRightToLeft;
+    ITextRun IListParagraph.ListItemText => ListItemTextRun;
+
+    // The label as a text run. It reads its values from the paragraph that owns it.
+    private sealed class LabelRun : ITextRun
+    {
+        private readonly InListParagraph _paragraph;
+
+        public LabelRun(InListParagraph paragraph)
+        {
+            _paragraph = paragraph;
+        }
+
+        public int            RunId            => _paragraph.ListItemTextRunId;
+        public CharacterStyle CharacterStyle   => _paragraph.ListItemTextStyle;
+        public int            CharacterStyleId => _paragraph.ListItemTextStyleId;
+        public string         Language         => _paragraph.ListItemTextLanguage;
+        public string         Text             => _paragraph.ListItemText;
+        public bool           IsRightToLeft    => _paragraph.ListItemTextIsRightToLeft;
+    }
 
     public InListParagraph(IDocumentBuilderInternal documentBuilder, State parentState, ParagraphStyle paragraphStyle, ListItem listItem, CharacterStyle listItemStyle, string lang, string listItemText, bool listItemTextIsRightToLeft, int listItemRunId) : base(documentBuilder, parentState, paragraphStyle)
     {
@@ -41,6 +55,7 @@
         this.ListItemTextLanguage     = lang;
         this.ListItemText             = listItemText;
         this.ListItemTextIsRightToLeft = listItemTextIsRightToLeft;
+        this.ListItemTextRun          = new LabelRun(this);
 
         // This is set only after the base constructor has computed IsFirst from the container's
         // earlier value. The write goes through to the parent container, marking it as non-empty.
